The test for stopping a file add feeds the same clip path in twice. So when it checks that the run stopped after the first file, nothing tells the first file apart from the second. The Current event could belong to either. A run that skipped a repeated path, or that stopped at the wrong point, could still pass.

The test should use two different files. It should check that the run was told about both and reached only the first. It should also check that neither file ends up in the list. The other tests must keep their clip as before.

The stop test builds one clip and calls `FilesInput.AddFiles(new[] { clip, clip })` with `StopOnFirstFile` hooked after `Record`. It then checks three things: the Finished event says `IsInterrupted`, exactly three events were recorded, and the controller's file count has not changed. Its comment says the events are Started, Current for the first clip, and Finished, and that the second clip is never reported. With one path used twice, that claim cannot be checked. The Current event carries a `FileForConvert` whose path is the same whichever entry produced it. The test also never looks at the Started event's count, so it never confirms the run was told about two files.

The cause is the helper. `MakeClip` always writes `clip.mp4` in the test folder, and its summary says `-y` overwrites the clip when a test calls it again. A test cannot get a second, distinct clip from it. So the stop test fell back on repeating the path.

Repeating a path is a weak input for this case. Adding code might treat a repeated path specially, for example by skipping it. Then "two entries given, one reached" would say nothing about interruption. The `IsInterrupted` check still guards the main claim. But the order claim, that the run stopped before the next file, rests on a comment rather than an assertion.

I give `MakeClip` a `name` parameter that defaults to `"clip"`, and build the output path from it as `name + ".mp4"`. The default keeps every other caller unchanged. `AddedFilesAreProbedAndListed` still gets `clip.mp4` and still expects `NameVideo` to be `"clip"`. `UnreadableFileIsNotListed` still compares against the same path it was given. The summary is rewritten to say where the file lands and that `-y` overwrites a clip of the same name.

The code suggests another route: keep one clip and copy it to a second path with `File.Copy`. That works too, but it puts file plumbing into the test body and gives the second file a hand-built name. Encoding two clips the same way is slightly slower than copying one. It keeps the test readable and keeps the helper as the one place that knows how clips are made.

In the stop test I make `first` and `second` and pass `new[] { first, second }`. After the existing checks I assert several more things. The Started event reports a count of 2. This matches how the single-file test reads a count of 1 for one path, so the count is probably the number of paths handed in. The Current event's `File.FileInfo.FullName` equals `first`. The existing `Assert.Equal(3, _events.Count)` then pins that no Current event for `second` was raised. Beside the unchanged count comparison, I also assert that no row in `FileForConvertCollection` has either path. The count comparison alone could hide one row added and another removed. The path checks are also robust against rows other tests leave in the shared singleton, because this instance's `_dir` is unique per test.

As an example, take the present input `{ clip, clip }`. A run that wrongly goes past the first file before stopping would record Started, Current, Current, Finished and fail the count check. But a run that quietly dropped the duplicate and never stopped would still produce Started (count 1 or 2), Current, Finished. Only `IsInterrupted` would catch it, and the comment's promise about the second clip would never be tested. With `{ first, second }`, the same faulty run reports a count of 2 and a Current for `first`. Then it either raises a Current for `second`, which breaks the count of 3, or finishes without interruption, which breaks `IsInterrupted`. A correct run gives exactly Started(2), Current(first), Finished(interrupted), and neither path appears among the rows.

No existing check is loosened. The three original assertions in the stop test stay as they are, and the other tests keep their inputs through the default name. Edge cases are few. The two names are fixed and distinct inside a per-test folder, so they cannot collide with each other or with another test's files. `Dispose` still deletes the whole folder, both clips included. The comments around the changed assertions are updated so they describe two separate files rather than one path given twice.

@@ -103,14 +103,17 @@
         [Fact]
         public void StoppedAddingAddsNothing()
         {
-            string clip = MakeClip();
+            // Two separate clips, so the Current event shows which file the run reached before it
+            // stopped. The same path given twice could not tell the first file from the second.
+            string first = MakeClip("first");
+            string second = MakeClip("second");
             // Counted first because the singleton keeps rows added by other tests.
             int before = FilesController.Instance.GetCountFiles();
             // Added after Record, so the Current event is recorded before Interrupt is called.
             FilesInput.OnProcessedFile += StopOnFirstFile;
             try
             {
-                FilesInput.AddFiles(new[] { clip, clip });
+                FilesInput.AddFiles(new[] { first, second });
             }
             finally
             {
@@ -122,8 +125,13 @@
             // The events are Started, Current for the first clip, and Finished. The second clip is
             // never reported.
             Assert.Equal(3, _events.Count);
-            // Even the first clip, which was probed, is not added.
+            // The run was told of both files but reached only the first.
+            Assert.Equal(2, ((StartedAddingFilesEventArgs)_events[0]).Count);
+            Assert.Equal(first, ((AddingCurrentFileEventArgs)_events[1]).File.FileInfo.FullName);
+            // Even the first clip, which was probed, is not added, and neither is the second.
             Assert.Equal(before, FilesController.Instance.GetCountFiles());
+            Assert.DoesNotContain(FilesController.Instance.FileForConvertCollection, row => row.FileInfo.FullName == first);
+            Assert.DoesNotContain(FilesController.Instance.FileForConvertCollection, row => row.FileInfo.FullName == second);
         }
 
         // A listed row's name is locked while files are dragged in over the list, and while it converts.
@@ -189,12 +197,13 @@
         }
 
         /// <summary>
-        /// Makes a 2-second 160x120 clip with sine audio. -shortest ends it with the shorter input,
-        /// and -y overwrites the clip when a test calls this again.
+        /// Makes a 2-second 160x120 clip with sine audio, named name plus ".mp4" in the test folder.
+        /// -shortest ends it with the shorter input, and -y overwrites a clip of the same name when a
+        /// test asks for it again.
         /// </summary>
-        private string MakeClip()
-        {
-            string output = Path.Combine(_dir, "clip.mp4");
+        private string MakeClip(string name = "clip")
+        {
+            string output = Path.Combine(_dir, name + ".mp4");
             string args = "-v error -y -f lavfi -i testsrc=d=2:s=160x120:r=10 -f lavfi -i sine=d=2 -shortest \"" + output + "\"";
             using (var process = Process.Start(new ProcessStartInfo("ffmpeg", args) { UseShellExecute = false }))
                 process.WaitForExit();
